The fifteen entity list reads on the structure model (construction points and their groups, levels, frames, slopes, members, slabs, slab items, openings, roofs, walls, patches, wind walls, supports and piles) each repeat the same steps by hand: check the weak client, build the request, await the call, wrap and materialise the messages. Any change to that sequence has to be made fifteen times, and the copies can drift apart unnoticed. The sequence should be defined once, and each read should state only its service call and its wrapper. Callers should see exactly the same results as today.

Today every list read in the model class is its own copy of one pattern. Each method calls `_client.TryGetTarget(out var client)` and returns `Enumerable.Empty<...>()` when the client is gone. Otherwise it builds the request with `CreateRequest(Id, indices)`, awaits the matching service call with `cancellationToken: cancellationToken`, selects each message into its wrapper cast to the interface, and finishes with `ToList()`. The copies differ only in the service method, the repeated field on the reply (`ConstructionPoints`, `Levels`, `Slabs`, `Piles` and so on), and the wrapper constructor. There are fifteen of them, and together they make up most of the class.

The cost shows up as soon as anything about the pattern changes. The rule that a collected client yields an empty sequence and no request, the choice to materialise with `ToList`, and the rule that the request goes through `CreateRequest` are each written fifteen times. A new copy is easy to get slightly wrong, for example by forgetting `ToList` or by returning the bare `Select`, and nothing would flag it. The documentation of the pattern is spread out as well. One summary on `GetConstructionPointsAsync` says it describes "the list reads below", and the `ToList` comment lives only inside that first method.

I want a single private generic helper that owns the shared steps, and each public read reduced to the part that is really its own. That part is which service method to call and how to turn the reply into wrappers. The helper recovers the strong client, returns `Enumerable.Empty<TEntity>()` when that fails, builds the request with `CreateRequest(Id, indices)`, hands the client and the request to a delegate supplied by the read, and materialises whatever the delegate returns with `ToList()`.

For the delegate shape I take `Func<EvtaroRpcService.EvtaroRpcServiceClient, Rpc.Structure.GetEntitiesRequest, Task<IEnumerable<TEntity>>>`, so one async lambda does both the call and the wrapping. The obvious alternative splits this into two delegates, one for the call that returns the raw response and one for the wrapper. That needs a second type parameter for the response type, and every read grows by a line. The call and the selection belong together anyway, because the selection names a field of that specific reply.

The lambda receives the client as a parameter instead of capturing a local. Members need this, since each `Member` is built with the strong client and the model Id so it can fetch its spans and loadings later. With the client passed in, `GetMemberAsync` keeps giving its wrappers the same strong reference it got from the weak one, and the other reads use the parameter only for the service call.

I keep the delegate typed on `Task<...>` instead of the transport's call type. The existing code only ever awaits what the client returns, and inside an async lambda that await already produces a plain task. A signature written against the transport's call type would need another import and would tie the helper to the generated client's return type for no gain.

The cancellation token does not need to pass through the helper. Each lambda closes over the method's own `cancellationToken` and passes it to the service call exactly as before, as `cancellationToken: cancellationToken`. The same token reaches the same call.

The public signatures stay exactly as they are, including the `async` modifier, the `= default` defaults and the interface return types. Each body becomes `return await ReadEntitiesAsync(indices, async (client, request) => ...)`. Dropping `async` and returning the helper's task directly would save one state machine per call, but it would touch every signature line and makes no difference a caller could see. Either way, an exception from the service call ends up in the returned task, as it does now. The weak reference is still checked synchronously before the first await, because the helper is entered synchronously and runs `TryGetTarget` first.

Type inference needs checking, because the helper's call sites name no type argument. The lambda's parameter types come entirely from the delegate and do not involve `TEntity`, so the lambda can be bound. Its inferred return type is `Task<IEnumerable<ISlab>>`, for example, because the body's `Select` yields `IEnumerable<ISlab>` through the explicit interface cast each read already has. Matching that against `Task<IEnumerable<TEntity>>` fixes `TEntity` to `ISlab`. The helper then returns `Task<IEnumerable<ISlab>>`, which the `async` public method awaits and returns unchanged. The casts inside the selects are what make this work, so they must stay.

The results stay the same. Take `GetSlabsAsync(new[] { 3, 7 })` with a live client. Today the request carries the model Id and indices 3 and 7. Suppose the reply holds two slab messages with `Index` 3 and 7. The method then returns a `List<ISlab>` of two `Slab` wrappers built as `new Slab(3, msg)` and `new Slab(7, msg)`. With the helper the request comes from the same `CreateRequest(Id, indices)`, the same two wrappers are built in the same order, and `ToList` in the helper returns the same `List<ISlab>` typed as `IEnumerable<ISlab>`. Now call `GetPilesAsync()` after the client has been collected. Today it returns `Enumerable.Empty<IPile>()` without building a request. With the helper, `TryGetTarget` fails inside it and it returns `Enumerable.Empty<IPile>()` before `CreateRequest` is reached.

Supports stay the exception. They are still built as `new Support(support)` with no index argument, and I keep that comment beside the support read, since it explains a difference in that one lambda. The loadcase, combination, envelope and solver model reads are not entity list reads of this kind. They hand off to static `GetAsync` helpers and return the task directly, so they stay as they are.

The comments need to follow the code. The summary on `GetConstructionPointsAsync` about the shared pattern, and the `ToList` remark inside it, move to the helper's summary. There they describe what the helper actually does: the empty sequence for a collected client, the request built through `CreateRequest`, wrappers indexed from the message's `Index` field, and materialisation so that enumerating the result again builds nothing. The levels summary about horizontal, vertical and sloped planes stays where it is. The file header currently says list reads go through `CreateRequest`. I reword it to say the entity list reads run their steps in one shared helper, which is the part that stops being obvious once the bodies shrink.

Nothing outside the class changes. `CreateRequest` keeps its name, its `internal static` visibility and its behaviour, because other code may build requests with it. The helper is private, so the interface and every caller are untouched.

A test should pin down the behaviour that the refactor must not move. For each list read with a collected client, the result should be empty. For a live client with indices 3 and 7, the request should carry those indices in that order, and the wrappers should take their index from each message's `Index` field rather than from its position. Enumerating a returned sequence twice should give the same wrapper instances, which shows `ToList` still runs once. Members should still hold the live client, so their own span queries can succeed. The cancellation token passed to a read should be the one that reaches the service call.

@@ -2,7 +2,8 @@
  * Gives access to one structure model on the service, named by the Guid it was created with. Most
  * methods follow the same steps: recover the client from the weak reference, build a request
  * carrying the model Id, await one service call, and wrap each returned message in its API class.
- * List reads go through CreateRequest, so an index filter is optional. Loadcases, combinations,
+ * The entity list reads run these steps in one shared helper that builds the request with
+ * CreateRequest, so an index filter is optional. Loadcases, combinations,
  * envelopes and solver models are handed to static GetAsync helpers. A collected client ends each
  * method before any request is built, giving an empty sequence, null, false or no effect,
  * depending on the return type.
@@ -84,32 +85,35 @@
         }
 
         /// <summary>
-        /// The pattern shared by the list reads below: indices and the cancellation token go into
-        /// one call, and each wrapper takes its index from the message's Index field, not from its
-        /// position in the reply.
-        /// </summary>
+        /// The steps shared by the entity list reads below: recover the client, build the request
+        /// from the indices with CreateRequest, run the read, and materialise its wrappers. A
+        /// collected client gives an empty sequence and no request is built. Each read passes its
+        /// own service call together with its cancellation token, and each wrapper takes its index
+        /// from the message's Index field, not from its position in the reply. ToList runs the
+        /// Select now, so each wrapper is built once and enumerating the returned sequence again
+        /// does not call the constructors again.
+        /// </summary>
+        private async Task<IEnumerable<TEntity>> ReadEntitiesAsync<TEntity>(IEnumerable<int>? indices, Func<EvtaroRpcService.EvtaroRpcServiceClient, Rpc.Structure.GetEntitiesRequest, Task<IEnumerable<TEntity>>> read)
+        {
+            if (!_client.TryGetTarget(out var client))
+            {
+                return Enumerable.Empty<TEntity>();
+            }
+
+            var entities = await read(client, CreateRequest(Id, indices));
+            return entities.ToList();
+        }
+
         public async Task<IEnumerable<IConstructionPoint>> GetConstructionPointsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IConstructionPoint>();
-            }
-
-            var response = await client.GetConstructionPointsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            // ToList runs the Select now, so each ConstructionPoint is built once and enumerating
-            // the returned sequence again does not call the constructors again.
-            return response.ConstructionPoints.Select(point => (IConstructionPoint)new ConstructionPoint(point.Index, point)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetConstructionPointsAsync(request, cancellationToken: cancellationToken)).ConstructionPoints.Select(point => (IConstructionPoint)new ConstructionPoint(point.Index, point)));
         }
 
         public async Task<IEnumerable<IConstructionPointGroup>> GetConstructionPointGroupsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IConstructionPointGroup>();
-            }
-
-            var response = await client.GetConstructionPointGroupsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.ConstructionPointGroups.Select(group => (IConstructionPointGroup)new ConstructionPointGroup(group.Index, group)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetConstructionPointGroupsAsync(request, cancellationToken: cancellationToken)).ConstructionPointGroups.Select(group => (IConstructionPointGroup)new ConstructionPointGroup(group.Index, group)));
         }
 
         /// <summary>
@@ -118,35 +122,20 @@
         /// </summary>
         public async Task<IEnumerable<IHorizontalConstructionPlane>> GetLevelsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IHorizontalConstructionPlane>();
-            }
-
-            var response = await client.GetLevelsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Levels.Select(level => (IHorizontalConstructionPlane)new HorizontalConstructionPlane(level.Index, level)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetLevelsAsync(request, cancellationToken: cancellationToken)).Levels.Select(level => (IHorizontalConstructionPlane)new HorizontalConstructionPlane(level.Index, level)));
         }
 
         public async Task<IEnumerable<IVerticalConstructionPlane>> GetFramesAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IVerticalConstructionPlane>();
-            }
-
-            var response = await client.GetFramesAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Frames.Select(frame => (IVerticalConstructionPlane)new VerticalConstructionPlane(frame.Index, frame)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetFramesAsync(request, cancellationToken: cancellationToken)).Frames.Select(frame => (IVerticalConstructionPlane)new VerticalConstructionPlane(frame.Index, frame)));
         }
 
         public async Task<IEnumerable<ISlopedConstructionPlane>> GetSlopesAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<ISlopedConstructionPlane>();
-            }
-
-            var response = await client.GetSlopesAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Slopes.Select(slope => (ISlopedConstructionPlane)new SlopedConstructionPlane(slope.Index, slope)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetSlopesAsync(request, cancellationToken: cancellationToken)).Slopes.Select(slope => (ISlopedConstructionPlane)new SlopedConstructionPlane(slope.Index, slope)));
         }
 
         /// <summary>
@@ -193,114 +182,65 @@
         /// </summary>
         public async Task<IEnumerable<IMember>> GetMemberAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IMember>();
-            }
-
-            var response = await client.GetMembersAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Members.Select(member => (IMember)new Member(client, Id, member.Index, member)).ToList();
+            // The strong client handed to the lambda is the one each Member keeps.
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetMembersAsync(request, cancellationToken: cancellationToken)).Members.Select(member => (IMember)new Member(client, Id, member.Index, member)));
         }
 
         public async Task<IEnumerable<ISlab>> GetSlabsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<ISlab>();
-            }
-
-            var response = await client.GetSlabsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Slabs.Select(slab => (ISlab)new Slab(slab.Index, slab)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetSlabsAsync(request, cancellationToken: cancellationToken)).Slabs.Select(slab => (ISlab)new Slab(slab.Index, slab)));
         }
 
         public async Task<IEnumerable<ISlabItem>> GetSlabItemsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<ISlabItem>();
-            }
-
-            var response = await client.GetSlabItemsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.SlabItems.Select(slabItem => (ISlabItem)new SlabItem(slabItem.Index, slabItem)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetSlabItemsAsync(request, cancellationToken: cancellationToken)).SlabItems.Select(slabItem => (ISlabItem)new SlabItem(slabItem.Index, slabItem)));
         }
 
         public async Task<IEnumerable<ISlabOpening>> GetSlabOpeningsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<ISlabOpening>();
-            }
-
-            var response = await client.GetSlabOpeningsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.SlabOpenings.Select(opening => (ISlabOpening)new SlabOpening(opening.Index, opening)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetSlabOpeningsAsync(request, cancellationToken: cancellationToken)).SlabOpenings.Select(opening => (ISlabOpening)new SlabOpening(opening.Index, opening)));
         }
 
         public async Task<IEnumerable<IRoof>> GetRoofsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IRoof>();
-            }
-
-            var response = await client.GetRoofsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Roofs.Select(roof => (IRoof)new Roof(roof.Index, roof)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetRoofsAsync(request, cancellationToken: cancellationToken)).Roofs.Select(roof => (IRoof)new Roof(roof.Index, roof)));
         }
 
         public async Task<IEnumerable<IStructuralWall>> GetStructuralWallsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IStructuralWall>();
-            }
-
-            var response = await client.GetStructuralWallsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.StructuralWalls.Select(wall => (IStructuralWall)new StructuralWall(wall.Index, wall)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetStructuralWallsAsync(request, cancellationToken: cancellationToken)).StructuralWalls.Select(wall => (IStructuralWall)new StructuralWall(wall.Index, wall)));
         }
 
         public async Task<IEnumerable<ISlabPatch>> GetSlabPatchesAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<ISlabPatch>();
-            }
-
-            var response = await client.GetSlabPatchesAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.SlabPatches.Select(patch => (ISlabPatch)new SlabPatch(patch.Index, patch)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetSlabPatchesAsync(request, cancellationToken: cancellationToken)).SlabPatches.Select(patch => (ISlabPatch)new SlabPatch(patch.Index, patch)));
         }
 
         public async Task<IEnumerable<IWindWall>> GetWindWallsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IWindWall>();
-            }
-
-            var response = await client.GetWindWallsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.WindWalls.Select(windWall => (IWindWall)new WindWall(windWall.Index, windWall)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetWindWallsAsync(request, cancellationToken: cancellationToken)).WindWalls.Select(windWall => (IWindWall)new WindWall(windWall.Index, windWall)));
         }
 
         public async Task<IEnumerable<ISupport>> GetSupportsAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<ISupport>();
-            }
-
-            var response = await client.GetSupportsAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
             // Supports are built from the message alone, with no index argument, unlike the other
             // entity types read here.
-            return response.Supports.Select(support => (ISupport)new Support(support)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetSupportsAsync(request, cancellationToken: cancellationToken)).Supports.Select(support => (ISupport)new Support(support)));
         }
 
         public async Task<IEnumerable<IPile>> GetPilesAsync(IEnumerable<int> indices = default, CancellationToken cancellationToken = default)
         {
-            if (!_client.TryGetTarget(out var client))
-            {
-                return Enumerable.Empty<IPile>();
-            }
-
-            var response = await client.GetPilesAsync(CreateRequest(Id, indices), cancellationToken: cancellationToken);
-            return response.Piles.Select(pile => (IPile)new Pile(pile.Index, pile)).ToList();
+            return await ReadEntitiesAsync(indices, async (client, request) =>
+                (await client.GetPilesAsync(request, cancellationToken: cancellationToken)).Piles.Select(pile => (IPile)new Pile(pile.Index, pile)));
         }
 
         /// <summary>
